When a bee attacks, it flies to where the jar's left edge was at the moment the order was given. It flies back to where its slot was at that moment. The jar keeps moving: this bee's own hit pushes it right, and so may other hits during the flight. So the bee often strikes short of the edge and ends its return away from its slot, then jumps sideways when normal positioning resumes. The attack should follow the jar as it moves: land on its current edge, and glide back to the slot's current place with no jump at the end.

Today DoAttack works out both ends of the flight once, before the coroutine starts. The start is this.transform.position, which is the bee's slot, because the idle pinning described in the header comment has just put it there. The end is the jar's left edge: hj.transform.position.x minus half the sprite width, at the bee's current y. AttackMovement then lerps between these two fixed vectors, out and back. It strikes with hj.Hit in between and hands the bee back to UpdatePosition at the end.

The jar is not fixed, though. The comment next to the Hit call says a left-side hit pushes the jar along its right axis. UpdatePosition places the slot at the jar's x minus 3 plus VectorOffset.x. So the slot moves whenever the jar moves. Both captured vectors are stale the moment the jar shifts. The return leg is worse off than the outbound one, because the bee's own strike moves the jar before the return begins. Nearly every attack therefore ends with the bee at its old slot. When animating clears, UpdatePosition snaps it by however far the jar has travelled. The comment above animating = false already admits that a snap follows. It blames the snap only on the last Lerp step falling short, and it leaves out the larger jump caused by the jar moving.

A worked example makes this clear. The jar sits at x = 0 and is 2 units wide, VectorOffset is (0.5, 1.5), and speed is 1, so each leg lasts 0.875 s. The slot is (-2.5, 1.5) and the captured edge is (-1, 1.5). Say other hits move the jar to x = 0.4 during the outbound leg. The bee still ends that leg near (-1, 1.5), 0.4 units short of the real edge at (-0.6, 1.5), and strikes from there. Say this bee's own hit then carries the jar on to x = 0.7. The bee lerps back to (-2.5, 1.5), then jumps to the new slot at (-1.8, 1.5), a sideways jump of 0.7.

My plan is to stop capturing positions and read both targets every frame. I will move the slot formula out of UpdatePosition into a small method that returns the slot as a Vector2. UpdatePosition becomes a one-line call to it, and the attack reuses the same method, so the two cannot drift apart. A second method returns the jar's left edge at a given height, with the same formula DoAttack uses now. DoAttack then passes only the leg time to AttackMovement, and AttackMovement no longer takes start and end vectors. That signature is private, so changing it affects nothing outside the class.

On the outbound leg, each frame lerps from the current slot to the current edge at the slot's height. Both ends shift by the same amount when the jar moves, so the bee keeps its progress relative to the jar instead of relative to the world. After the loop I set the position exactly onto the live edge before striking. The old loop exits once elapsed reaches time without ever drawing t = 1, so the strike came from a fraction of a step short. I keep that landing point as the hit position.

I thought about tracking the jar's edge on the return leg as well, for example lerping from the live edge back to the live slot. That would be wrong. Right after the strike the jar slides away, and the bee would be dragged right along with it at the start of its retreat. So the return lerps from the fixed point where the hit landed to the live slot. The start stays where the ripple showed, and the end follows the slot. After the loop I set the position exactly onto the slot before clearing animating. The handover to UpdatePosition is then seamless, and the comment that promised a snap has to be replaced.

During the 0.075 s pause the bee stays at the hit position, as it stayed at the old end position before. The ripple timing, the single Hit call with Force times ForceMultiplier and the "Bee" tag, and the moves between freeBees and usedBees all keep their order. What changes is where the bee is drawn, not when it strikes. The Hit call still comes straight after the arrival, once per attack.

I could instead keep the current structure and only patch the return leg, lerping toward a freshly computed slot. That fixes the end jump but still lets the bee strike empty air when the jar has been pushed during the outbound flight. Going through the one slot method is cheaper than keeping two copies of the formula in step. It also leaves the pinning and the flight agreeing by construction.

With the new lines, the example goes like this. The outbound leg ends exactly at (-0.6, 1.5), because the jar is at 0.4 when the bee arrives. The hit lands there. During the return the jar reaches x = 0.7, so the bee lerps from (-0.6, 1.5) toward a slot that has moved to (-1.8, 1.5). It is placed exactly there on the last frame, and the next physics step leaves it where it is. With a still jar, the same inputs give the same path as before: from (-2.5, 1.5) to (-1, 1.5) and back. The only difference is that both endpoints are now reached exactly instead of approximately.

Edge cases. When speed is 8 or more, the leg time is zero or negative, so neither loop runs. Before, the bee then struck from its slot without visibly moving. Now it is placed on the edge for the strike and pause and then on the slot. That is no worse, and arguably closer to what an attack should look like. Division by time only happens inside loops guarded by elapsed < time, so zero time still divides nothing. The height used for the edge is the slot's height, VectorOffset.y. Before, it was this.transform.position.y, which the pinning had already set to that same value, so the height is unchanged in normal use.

One behaviour does shift. If DoAttack were called on a bee that is already mid-attack, the old code started the new flight from wherever the bee was. The new code starts from the slot. Attacks are probably only ordered on bees taken from freeBees. The coroutine moves a bee out of that list before its first yield, so this case is probably not reached. Overlapping attacks were already broken anyway, through the shared animating flag and the list bookkeeping. I am not trying to handle that case here.

The edge method calls GetComponent on the jar every frame during a flight. DoAttack already did that once per attack, and the cost is small next to the coroutine's own per-frame allocation of WaitForEndOfFrame. I will keep the file's style: Vector2 assigned into transform.position, the existing comment voice, and no new imports. The header comment and DoAttack's summary both describe the target as fixed, so I will reword them to say the targets are read each frame.

A test should place the jar, start an attack, and move the jar by a known amount during each leg. It should then check that the bee's position at the moment of Hit equals the jar's edge at that moment. It should also check that the bee's position on the frame animating clears equals the slot formula for the jar's final x, so the next FixedUpdate changes nothing. A second case with a still jar should confirm that the path's endpoints match the old captured values exactly.

@@ -2,8 +2,9 @@
  * Drives one player-side insect that waits left of the honey jar, darts to the jar's left edge to
  * push it right, then flies back. While the bee is idle, FixedUpdate pins it to a slot set by the
  * jar's x and VectorOffset. The attack coroutine suspends that pinning and moves the bee from
- * PlayerManager's freeBees to usedBees. It hits the jar once on arrival and returns the bee to
- * freeBees at the end. A separate guarded coroutine floats the upgrade badge.
+ * PlayerManager's freeBees to usedBees. Its targets are read again every frame, so it lands on the
+ * jar's current edge, hits once on arrival, flies back to wherever the slot has moved and returns
+ * the bee to freeBees at the end. A separate guarded coroutine floats the upgrade badge.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,18 +46,17 @@
 
     /// <summary>
     /// Each leg lasts 1 - speed/8 seconds, so speed 1 gives 0.875 s out and 0.875 s back, with a
-    /// 0.075 s pause between. The target is the jar's left edge at the bee's current height.
+    /// 0.075 s pause between. The outbound target is the jar's current left edge at the slot's
+    /// height, and the return target is the slot as it moves with the jar; both are read every
+    /// frame.
     /// </summary>
     public void DoAttack()
     {
         //attack speed
         float attackTimer = 1f * (1f - (1f * speed) / 8f);
 
-        //move to honey pot, then back
-        Vector2 endHoneyPosition = new Vector2(hj.transform.position.x - hj.GetComponent<SpriteRenderer>().bounds.size.x / 2, this.transform.position.y);
-
-        //ripple and then back down to start
-        MyCoRoutine = AttackMovement(this.transform.position, endHoneyPosition, attackTimer);
+        //move to honey pot, ripple, then back to the slot, following the jar as it moves
+        MyCoRoutine = AttackMovement(attackTimer);
         StartCoroutine(MyCoRoutine);
     }
 
@@ -70,16 +70,27 @@
 
     private void UpdatePosition()
     {
+        this.transform.position = GetSlotPosition();
+    }
+
+    private Vector2 GetSlotPosition()
+    {
         Vector2 position = new Vector2();
         position.x = hj.transform.position.x - 3f + VectorOffset.x;
         // Height comes from VectorOffset alone, so it is absolute while x follows the jar three
         // units to its left.
         position.y = VectorOffset.y;
 
-        this.transform.position = position;
+        return position;
     }
 
-    private IEnumerator AttackMovement(Vector2 startPosition, Vector2 endPosition, float time)
+    private Vector2 GetJarEdgePosition(float height)
+    {
+        // The jar's left edge where it stands right now, at the given height.
+        return new Vector2(hj.transform.position.x - hj.GetComponent<SpriteRenderer>().bounds.size.x / 2, height);
+    }
+
+    private IEnumerator AttackMovement(float time)
     {
         pm.usedBees.Add(this);
         pm.freeBees.Remove(this);
@@ -88,12 +99,18 @@
 
         while (elapsed < time)
         {
-            this.transform.position = Vector2.Lerp(startPosition, endPosition, elapsed / time);
+            // Both ends are read again each frame, so the bee keeps its progress relative to the
+            // jar even while other hits push the jar along.
+            Vector2 slot = GetSlotPosition();
+            this.transform.position = Vector2.Lerp(slot, GetJarEdgePosition(slot.y), elapsed / time);
             elapsed += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
         elapsed = 0f;
+        // Land exactly on the jar's current edge before striking, not a fraction of a step short.
+        Vector2 hitPosition = GetJarEdgePosition(GetSlotPosition().y);
+        this.transform.position = hitPosition;
         RippleSprite.GetComponent<SpriteRenderer>().color = Color.red;
         // Force is applied once, at arrival, as Force times ForceMultiplier. The true flag marks a
         // left-side hit, so the jar is pushed along its positive right axis.
@@ -110,13 +127,15 @@
         elapsed = 0f;
         while (elapsed < time)
         {
-            this.transform.position = Vector2.Lerp(endPosition, startPosition, elapsed / time);
+            // The struck jar slides away, so the return starts from where the hit landed and
+            // heads for wherever the slot is now.
+            this.transform.position = Vector2.Lerp(hitPosition, GetSlotPosition(), elapsed / time);
             elapsed += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
-        // The last Lerp step stops short of startPosition. Once animating clears, UpdatePosition
-        // snaps the bee back to its exact slot.
+        // Finish exactly on the current slot, so handing back to UpdatePosition causes no jump.
+        this.transform.position = GetSlotPosition();
         animating = false;
         pm.usedBees.Remove(this);
         pm.freeBees.Add(this);
